Line edits on the TED screen (delete, insert, erase to start or end, the scroll commands) all drive the real cursor around the screen, then put it back from one shared saved position that scrolling also has to keep in step. That is fragile. In a window one row tall, inserting into a row filled to its right edge, away from the left edge, never finishes. We want these edits to leave the cursor alone while they work. That insert should scroll the row away once, keep the cursor in place and finish. Everything else must print exactly as today.

The editing methods here have one way of visiting cells, and that is to move row and column. Delete, InsertSpace, EraseToStart and EraseToEnd each call Save, walk the live cursor along the logical line with LeftWrap, RightWrap or row++, and then call Restore. The position they go back to sits in savedRow and savedColumn, a single slot shared by all of them, so each method is correct only as long as nothing it calls uses that slot for something else.

The slot also leaks into scrolling. ScrollFrom does row-- unconditionally and then separately lowers savedRow when it lies below top. It has to, because InsertSpace can scroll the window halfway through its work while the true cursor is parked in the saved fields. NextRow then adds one to row to undo the decrement, and ScrollUpCommand resets savedRow by hand so that Restore does not bring back a shifted value. Three places compensate for one design choice.

The clearest failure is in InsertSpace. After PastCharacter has stepped beyond the last character, the do loop steps left, copies one cell right, and repeats until row and column equal the saved pair. That assumes the walk starts after the saved cursor, which stops being true when the window has only one row and the insert scrolls it.

Take a window where top and bottom are both 5, left is 0 and right is 39, with a character in column 39, scrolling on and the cursor at column 10. LineEnd goes to (5,39). PastCharacter wraps, NextRow scrolls, and the cursor lands on (5,0). The saved row stays 5, because top < savedRow is false. In the loop LeftWrap cannot move from the window's top-left, RightWrap goes to column 1, the copy happens, and LeftWrap returns to column 0. Column 10 is never reached, so the loop never ends.

I could add a check for that case inside the loop, but it would leave the shared slot and its compensations where they are. Another option is to have Save return the position and Restore take it, which removes the sharing but still moves the cursor during every edit, and ScrollFrom would still need to find the held copy. What the code really needs is to name a cell without being there. Cursor already exposes a Row and Column tuple, so I use that shape for cells instead of introducing a type.

The central helper is Before, which gives the cell to the left of a given one, wrapping to the right edge of the row above, or null at the window's top-left. LeftWrap becomes a thin cursor move on top of it and keeps its true result for the place where it cannot move. The old test for column - 1 >= 0 is not needed as well, because left is a screen column and so is never negative. RightWrap loses its result, since the only code that read it was PastCharacter.

PastCharacter now takes a cell and returns the one after it, or null when scrolling is off and the window is full. It keeps the existing rules: a step inside the row needs nothing, a wrap onto a linked row stays in the line, and a wrap onto an unlinked one opens a linked row. Character passes the cursor and adopts the answer if there is one, so a full window with scrolling off still leaves the cursor on the last cell. InsertRow therefore needs to be told which row to open, which also suits ScrollDownCommand, since it can open the top row without visiting it.

Because the cursor is now always the real one, ScrollFrom only has to move that. The rule must be the one savedRow had, going up only when it lies below top, and not the unconditional row--. NextRow can then no longer rely on a matching increment: in a one-row window the cursor would not have gone up, and adding one would push it below the window. Setting row to bottom gives the same result as today in taller windows and is right in that one too.

LineEnd is partly a query and partly a cursor move. I split the query into LastRow and LastCharacter, and LineEnd just assigns the answer to the cursor. The stopping rules stay: a blank cell is passed over until the first cell of an unlinked row, or until there is nothing before it in the window. LastRow also gives EraseToEnd a plain range of rows, in place of a row++ loop that runs one past the line and is then undone.

With these in place InsertSpace asks for the last character and returns early, still calling Inserted, if it lies before the cursor. Otherwise it asks PastCharacter for the next cell and walks back with Before only while the cell is beyond the cursor. In the example, PastCharacter returns (5,0), which is offset 200, and the cursor is offset 210. Nothing is copied, the space goes in at column 10 of the now blank row, Inserted is called and the cursor is still at (5,10).

An ordinary scrolling insert should come out as before. With the full 40 by 25 window, a line on rows 23 and 24 that ends at (24,39) and a cursor at (23,5), the scroll carries the cursor to (22,5) and PastCharacter returns (24,0). The walk copies (23,39) into (24,0) and carries on back to (22,5), where the space goes. Today the saved pair reaches the same (22,5) through savedRow--, so the cells and the final cursor match.

A window of a single cell differs slightly as well. Today the RightWrap inside the insert loop finds no room and calls NextRow, which scrolls a second time for one inserted space. The new walk never moves by scrolling, so only the one scroll in PastCharacter remains. That belongs with the one-row fix, since both come from walking a cursor that can scroll as it goes. The cursor row that is current when Leave runs can now differ during an insert; Leave is probably concerned only with the departing top row, but I still have to check that.

EraseToStart has one path where the cursor really does move: if the line continues above the window, it scrolls and stays at the top-left. The new method assigns the cell it reached to the cursor before calling ScrollUpCommand, so that outcome is kept. Delete still steps the cursor left first and leaves it there. With the cursor at column 6 of a one-row line whose right edge is 39, cells 6 to 39 move to 5 to 38 and column 39 is blanked, as now.

Tests should pin the one-row insert first: it returns, the row is blank, and the cursor is unchanged. Beside it I want an insert that scrolls a two-row line at the bottom of the full screen, an insert with scrolling off and the last cell filled, a delete across a linked row, both erases over linked rows, and the two scroll commands with the cursor away from the top. CbmPrint builds the screen with new TedScreen(row), and nothing about that constructor or the public members has to change.

@@ -4,8 +4,8 @@
  * then the byte after an ESC to Escape, then the shifted and unshifted handlers, and every printed
  * character passes through Character and PastCharacter. Row and column are absolute positions kept
  * within a window set by escapes, and links records which rows continue the logical line above, so
- * a line can grow by any number of rows. Save and Restore share one cursor position across the
- * multi-step edits, and ScrollFrom shifts it with the rows so it still names the same cell.
+ * a line can grow by any number of rows. Edits walk a line by cells of their own, not by the
+ * cursor, and ScrollFrom moves the cursor up with its text unless it is on the window's top row.
  */
 namespace MediaAnalyzer.Disks.Cbm;
 
@@ -64,11 +64,6 @@
 
     /// <summary>True for a row that continues the logical line above it.</summary>
     private readonly bool[] links = new bool[32];
-    /// <summary>
-    /// Position held by Save and Restore; ScrollFrom moves savedRow up with the rows it shifts.
-    /// </summary>
-    private int savedRow;
-    private int savedColumn;
     private bool reverse;
     private bool quote;
     /// <summary>
@@ -307,71 +302,88 @@
         }
 
         Put(At(row, column), code, (byte)(attribute | flash));
-        PastCharacter();
-    }
-
-    /// <summary>
-    /// Moves past a written character, linking a new row when a logical line grows.
-    /// True when scrolling is off and the window is full.
-    /// </summary>
-    private bool PastCharacter()
-    {
-        // At the window's last cell with scrolling off the cursor stays put, and true tells
-        // InsertSpace to give up.
-        if (column >= right && row >= bottom && scrollOff)
-        {
-            return true;
-        }
-
-        if (!RightWrap())
-        {
-            return false;
+        // With the window full and scrolling off the cursor stays on the cell just written.
+        if (PastCharacter((row, column)) is { } next)
+        {
+            (row, column) = next;
+        }
+    }
+
+    /// <summary>
+    /// The cell after a written one, linking a new row when a logical line grows; null when
+    /// scrolling is off and the window is full. The cursor moves only if the window scrolls.
+    /// </summary>
+    private (int Row, int Column)? PastCharacter((int Row, int Column) cell)
+    {
+        if (cell.Column < right)
+        {
+            return (cell.Row, cell.Column + 1);
+        }
+
+        if (cell.Row < bottom)
+        {
+            cell.Row++;
+        }
+        else if (scrollOff)
+        {
+            return null;
+        }
+        else
+        {
+            // The written row moves up, so the bottom row is now the one after it.
+            ScrollUp();
         }
 
         // A wrap onto a linked row stays in the line; onto an unlinked one, InsertRow pushes that
         // row and those below down and links a blank row, so the next logical line is not
         // overwritten.
-        if (links[row])
-        {
-            return false;
-        }
-
-        InsertRow();
-        return false;
+        if (!links[cell.Row])
+        {
+            InsertRow(cell.Row);
+        }
+
+        return (cell.Row, left);
     }
 
     private static int At(int r, int c) => (r * Width) + c;
 
-    private bool RightWrap()
+    private static int At((int Row, int Column) cell) => At(cell.Row, cell.Column);
+
+    /// <summary>
+    /// The cell before the given one, wrapping to the row above; null at the window's top-left.
+    /// </summary>
+    private (int Row, int Column)? Before((int Row, int Column) cell)
+    {
+        if (cell.Column > left)
+        {
+            return (cell.Row, cell.Column - 1);
+        }
+
+        return cell.Row > top ? (cell.Row - 1, right) : null;
+    }
+
+    private void RightWrap()
     {
         if (column < right)
         {
             column++;
-            return false;
+            return;
         }
 
         NextRow();
         column = left;
-        return true;
     }
 
     private bool LeftWrap()
     {
         // Returns true only at the window's top-left cell, where the cursor cannot move and stays
         // unchanged.
-        if (column - 1 >= 0 && column - 1 >= left)
-        {
-            column--;
-            return false;
-        }
-
-        if (top >= row)
+        if (Before((row, column)) is not { } cell)
         {
             return true;
         }
 
-        row--;
-        column = right;
+        (row, column) = cell;
         return false;
     }
 
@@ -389,10 +401,10 @@
             return;
         }
 
-        // ScrollFrom moves row up with the text, so the increment leaves the cursor on the bottom
-        // row.
+        // ScrollFrom may move the cursor up with its text; the next row is the one opened at the
+        // bottom.
         ScrollUp();
-        row++;
+        row = bottom;
     }
 
     private void Home()
@@ -422,18 +434,6 @@
         Array.Clear(links);
     }
 
-    private void Save()
-    {
-        savedColumn = column;
-        savedRow = row;
-    }
-
-    private void Restore()
-    {
-        column = savedColumn;
-        row = savedRow;
-    }
-
     /// <summary>Back to the start of the logical line, over any links.</summary>
     private void LineStart()
     {
@@ -448,29 +448,38 @@
         }
     }
 
+    /// <summary>
+    /// The last row of the logical line holding the given row: from row 3, with row 4 linked and
+    /// row 5 not, it is row 4.
+    /// </summary>
+    private int LastRow(int r)
+    {
+        while (links[r + 1])
+        {
+            r++;
+        }
+
+        return r;
+    }
+
+    /// <summary>The last character of the cursor's logical line.</summary>
+    private (int Row, int Column) LastCharacter()
+    {
+        // Steps left over spaces from the line's last cell onto the last non-space, stopping at
+        // the line's first cell or at the window's top-left.
+        var cell = (Row: LastRow(row), Column: right);
+        while (screen[At(cell)] == ' '
+            && (cell.Column != left || links[cell.Row])
+            && Before(cell) is { } before)
+        {
+            cell = before;
+        }
+
+        return cell;
+    }
+
     /// <summary>Out to the end of the logical line, and onto the character there.</summary>
-    private void LineEnd()
-    {
-        // Steps past continuation rows, then back to the line's last row: with the cursor on row
-        // 3, row 4 linked and row 5 not, it ends on row 4. The cursor then steps left over spaces
-        // onto the last non-space, stopping at the line's first cell or where LeftWrap can go no
-        // further.
-        do
-        {
-            row++;
-        }
-        while (links[row]);
-
-        row--;
-        column = right;
-        while (screen[At(row, column)] == ' ')
-        {
-            if (column == left && !links[row] || LeftWrap())
-            {
-                break;
-            }
-        }
-    }
+    private void LineEnd() => (row, column) = LastCharacter();
 
     private void Return()
     {
@@ -490,68 +499,56 @@
     private void Delete()
     {
         // Steps onto the cell to delete; true at the window's top-left, where nothing is deleted.
-        var home = LeftWrap();
-        Save();
-        if (!home)
-        {
-            // Each pass copies the next cell left into the current one, across linked rows, until
-            // the line's last cell, which is blanked; from column 5 on a one-row line with right
-            // at 39, cells 6-39 move to 5-38.
-            while (true)
+        if (LeftWrap())
+        {
+            return;
+        }
+
+        // Each pass copies the next cell left into the one before it, across linked rows, until
+        // the line's last cell, which is blanked; from column 5 on a one-row line with right at
+        // 39, cells 6-39 move to 5-38.
+        var cell = (Row: row, Column: column);
+        while (cell.Column < right || links[cell.Row + 1])
+        {
+            cell = cell.Column < right ? (cell.Row, cell.Column + 1) : (cell.Row + 1, left);
+            if (Before(cell) is { } to)
             {
-                if (column >= right && !links[row + 1])
-                {
-                    Put(At(row, column), 0x20, (byte)(attribute | flash));
-                    break;
-                }
-
-                RightWrap();
-                var from = At(row, column);
-                LeftWrap();
-                Move(from, At(row, column));
-                RightWrap();
+                Move(At(cell), At(to));
             }
         }
 
-        Restore();
+        Put(At(cell), 0x20, (byte)(attribute | flash));
     }
 
     private void InsertSpace()
     {
-        Save();
-        LineEnd();
+        var last = LastCharacter();
         // When the line's last character lies before the cursor there is nothing to shift, and
         // only the pending count rises.
-        if (row < savedRow || (row == savedRow && column < savedColumn))
+        if (At(last) < At(row, column))
         {
             Inserted();
-            Restore();
-            return;
-        }
-
-        // Steps one cell past the last character, growing the line by a row if needed; with the
+            return;
+        }
+
+        // Takes the cell past the last character, growing the line by a row if needed; with the
         // window full and scrolling off nothing is inserted.
-        if (PastCharacter())
-        {
-            Restore();
-            return;
-        }
-
-        // Walks back to the saved cursor, moving each cell one place right; any scroll in
-        // PastCharacter has already moved savedRow with the rows.
-        do
-        {
-            LeftWrap();
-            var from = At(row, column);
-            RightWrap();
-            Move(from, At(row, column));
-            LeftWrap();
-        }
-        while (row != savedRow || column != savedColumn);
+        if (PastCharacter(last) is not { } cell)
+        {
+            return;
+        }
+
+        // Walks back to the cursor, moving each cell one place right; any scroll in PastCharacter
+        // has already moved the cursor with the rows. In a one-row window that scroll leaves a
+        // blank row and the cell at its left edge, so there may be nothing to move.
+        while (At(cell) > At(row, column) && Before(cell) is { } from)
+        {
+            Move(At(from), At(cell));
+            cell = from;
+        }
 
         Put(At(row, column), 0x20, (byte)(attribute | flash));
         Inserted();
-        Restore();
     }
 
     private void Inserted()
@@ -579,18 +576,18 @@
         }
     }
 
-    private void InsertRow()
-    {
-        // Rows from the cursor's to bottom-1 move down one with their links, and the bottom row's
+    private void InsertRow(int at)
+    {
+        // Rows from the given one to bottom-1 move down one with their links, and the bottom row's
         // contents are lost; callers that don't want the freed row linked overwrite its link.
-        for (var z = bottom; z > row; z--)
+        for (var z = bottom; z > at; z--)
         {
             links[z] = links[z - 1];
             CopyRow(z - 1, z);
         }
 
-        ClearRow(row);
-        links[row] = true;
+        ClearRow(at);
+        links[at] = true;
     }
 
     /// <summary>
@@ -619,11 +616,10 @@
 
     private void ScrollFrom()
     {
-        // The cursor moves up with the text, and the saved cursor too when it lies below the top.
-        row--;
-        if (top < savedRow)
-        {
-            savedRow--;
+        // The cursor moves up with its text; on the window's top row it stays where it is.
+        if (top < row)
+        {
+            row--;
         }
 
         // Only scrolls of the whole screen outside a deletion count rows leaving the screen, with
@@ -766,7 +762,7 @@
     /// </summary>
     private void InsertLine()
     {
-        InsertRow();
+        InsertRow(row);
         column = left;
         // The new row takes the link of the row it pushed down: inside a logical line it stays
         // joined, at a line start it begins its own line.
@@ -775,69 +771,61 @@
 
     private void EraseToStart()
     {
-        Save();
+        var cell = (Row: row, Column: column);
         while (true)
         {
-            Put(At(row, column), 0x20, (byte)(attribute | flash));
+            Put(At(cell), 0x20, (byte)(attribute | flash));
             // Stops once the logical line's first cell, at the left of an unlinked row, has been
             // blanked.
-            if (column == left && !links[row])
+            if (cell.Column == left && !links[cell.Row])
             {
-                break;
+                return;
             }
 
-            // When the line runs above the window's top, LeftWrap cannot move; the window then
-            // scrolls up once and the cursor stays at the top-left instead of being restored.
-            if (LeftWrap())
+            // When the line runs above the window's top there is no cell before this one; the
+            // window then scrolls up once and the cursor is left at the top-left.
+            if (Before(cell) is not { } before)
             {
+                (row, column) = cell;
                 ScrollUpCommand();
                 return;
             }
-        }
-
-        Restore();
+
+            cell = before;
+        }
     }
 
     private void EraseToEnd()
     {
-        Save();
-        // Blanks from the cursor to the window's right edge, then whole rows while the next one is
-        // linked, without the flash bit.
+        // Blanks from the cursor to the window's right edge, then the line's remaining rows whole,
+        // without the flash bit.
+        var last = LastRow(row);
         var from = column;
-        do
+        for (var r = row; r <= last; r++)
         {
             for (var c = from; c <= right; c++)
             {
-                Put(At(row, c), 0x20, attribute, written: false);
+                Put(At(r, c), 0x20, attribute, written: false);
             }
 
-            row++;
             from = left;
         }
-        while (links[row]);
-
-        Restore();
     }
 
     private void ScrollUpCommand()
     {
-        Save();
+        // ScrollFrom moves the cursor up with its text, so it is put back; it keeps its screen row
+        // while the window's text moves up under it.
         var resume = row;
         ScrollUp();
-        // ScrollFrom would have moved the saved row up, so it is reset; the cursor keeps its
-        // screen row while the window's text moves up under it.
-        savedRow = resume;
-        Restore();
+        row = resume;
     }
 
     private void ScrollDownCommand()
     {
-        Save();
         // A blank row opens at the window's top as its own line, and the bottom row's contents are
         // lost.
-        row = top;
-        InsertRow();
+        InsertRow(top);
         links[top] = false;
-        Restore();
     }
 }
